A reused gimmick is meant to come back in its starting pose, but the reset only restores its local position. One that has tipped or rolled is put back in place still turned the way it ended up. Gimmicks built from several animated children also fall apart: only one child is ever animated or rewound, and the rest are ignored.

A reset should restore the starting orientation too, and every animated child should play and rewind with its gimmick. Gimmicks nested inside another should keep control of their own animations, and the child animated today must stay animated.

The base class promises that a reused gimmick returns to its starting pose, and the present code keeps only part of that promise. Awake stores the transform's local position and Initialize writes it back, but nothing stores or restores rotation. The animation side has a similar gap: Awake gathers the Animation on the object itself plus the one on whatever single child FindChild returns. The comment above the list even calls this a provisional arrangement for two particular boxes.

The rotation gap matters because Initialize also deals with a rigidbody, setting it kinematic until a subclass releases it. Once released, a body can turn as well as move. Take a gimmick placed with local Euler angles of (0, 30, 0) that comes to rest at (75, 30, 110). Today the next Initialize moves it back to its starting position and leaves it at (75, 30, 110). With the rotation recorded in Awake and written back beside the position, it returns to (0, 30, 0).

I record the rotation at the same moment as the position and restore it in the same place, so the two always describe one pose. Anything that makes Awake run its body again, such as a subclass calling base.Awake from its own method, refreshes both together. I want local rotation, not world rotation, because the position is local too; a gimmick under a moving or turned stage root should keep its placement relative to that root. The new field can be private, since no subclass needs it for the reset to work and the position field keeps its present access.

For animations, consider a gimmick with no Animation of its own and three animated children, A, B and C, where FindChild returns A. The list holds one entry today, so PlayAnimation loops over A alone and the rewind requested by Initialize reaches only A. B and C do whatever their own components do. After the change the list holds all three, and both directions of playback reach them without any alteration to the playback loops, because those already walk the whole list.

GetComponentsInChildren is the natural way to find the rest. I pass true so that inactive children count: Initialize activates the whole hierarchy, so a child that happens to be hidden when Awake runs can be visible straight afterwards and should be rewound like the others. The call also returns the Animation on the object itself, and it will return the child already found, so I check the list before adding. Without that check those components would be driven twice on each pass.

The awkward case is a gimmick nested under another. If the parent simply took every Animation below it, it would start and rewind animations that the inner gimmick also controls, and the two would fight over direction. So for each further candidate I walk up from its transform towards this gimmick's own transform and reject it if a GimmickBase turns up on the way. With an inner gimmick N that has an animated child M, the walk from M reaches N, finds the component and stops, so M stays with N. A plain grouping object between the gimmick and its child carries no such component and does not get in the way.

There is one compatibility wrinkle. The child FindChild returns today could itself be a nested gimmick, and some stage may rely on the outer one driving it. Applying the ownership rule to it would silently stop that animation. I therefore keep that lookup as it is and apply the rule only to the additional children. It is slightly asymmetrical, but nothing animated now drops out, and a comment at the lookup explains the exception.

I considered recording and restoring the transform of every descendant instead. That would cover more, but it would also overwrite anything a subclass arranges on its children after base.Awake, and would interfere with children whose pose is supposed to come from their clips. Driving the animations that already exist is the smaller step and fits how the class works now. I also leave the kinematic handling alone, since when the body is released is a subclass decision.

Subclasses will notice two things. GimmickArea calls base.Initialize and then PlayAnimation, so an area with several animated children will now start all of them. Code that turns a gimmick while it is disabled, expecting the new angle to survive OnEnable, will see it reset, just as a changed position is reset today. I should still check the stages for gimmicks whose extra children were probably meant to run on their own.

Tests should pin down four things: a turned gimmick regains its starting local rotation and position after being disabled and enabled while the game is not paused; three animated siblings all start on PlayAnimation; an inactive animated child is included; and an animated child beneath a nested gimmick is left out, unless it is the one FindChild returns. It is also worth asserting that no Animation appears twice among the extra children, and that a gimmick with no animated children still initialises cleanly.

@@ -1,8 +1,9 @@
 /*
  * Shared reset and animation logic for stage gimmicks. Awake caches the transform, rigidbody,
- * collider and starting local position, collects the Animation on this object and on one child,
- * and then calls Initialize. OnEnable repeats Initialize unless the game is paused, so a reused
- * gimmick returns to its starting pose.
+ * collider and starting local position and rotation, collects the Animation on this object and
+ * on its animated children, and then calls Initialize. OnEnable repeats Initialize unless the
+ * game is paused, so a reused gimmick returns to its starting pose. Animations that belong to a
+ * gimmick nested below this one are normally left to that gimmick; Awake notes the exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     protected Transform mTransform;
     protected Rigidbody mRigidbody;
 
-    // 00_Box と1_Box の両方にアニメーションを行う、という暫定的な処理
+    // Restored together with initialLocalPosition, so both always describe the same pose.
+    private Quaternion initialLocalRotation;
+
+    // Every Animation this gimmick plays and rewinds: its own first, then those of its children.
     private List<Animation> animationList;
 
     protected void Awake()
@@ -25,6 +29,7 @@
         this.mTransform = transform;
         this.mRigidbody = this.rigidbody;
         this.initialLocalPosition = this.mTransform.localPosition;
+        this.initialLocalRotation = this.mTransform.localRotation;
         this.mCollider = this.GetComponent<Collider>();
 
         this.animationList = new List<Animation>();
@@ -33,12 +38,21 @@
         {
             animationList.Add(animation);
         }
-        // Only one child with an Animation is added, alongside any Animation on this object
-        // itself.
+        // The child FindChild returns is always driven, even when it belongs to a nested
+        // gimmick.
         GameObject childObject = gameObject.FindChild<Animation>();
         if (childObject != null)
         {
             animationList.Add(childObject.GetComponent<Animation>());
+        }
+        // The other animated children follow. Inactive ones are included because Initialize
+        // activates the whole hierarchy.
+        foreach (Animation part in gameObject.GetComponentsInChildren<Animation>(true))
+        {
+            if (!animationList.Contains(part) && this.OwnsPart(part.transform))
+            {
+                animationList.Add(part);
+            }
         }
 
         this.Initialize();
@@ -59,13 +73,31 @@
         {
             this.mCollider.enabled = true;
         }
+        // A released body can turn as well as move, so the rotation is put back too.
         this.mTransform.localPosition = this.initialLocalPosition;
+        this.mTransform.localRotation = this.initialLocalRotation;
         if (this.mRigidbody != null)
         {
             // Physics stays off until a subclass releases the body.
             this.mRigidbody.isKinematic = true;
         }
         this.PlayReverseAnimation();
+    }
+
+    // Walks up from a child towards this gimmick. The child belongs to this gimmick unless the
+    // child itself, or an object in between, is a gimmick of its own.
+    private bool OwnsPart(Transform part)
+    {
+        Transform current = part;
+        while (current != null && current != this.mTransform)
+        {
+            if (current.GetComponent<GimmickBase>() != null)
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
     }
 
     protected void PlayAnimation()
